When the server's data shifts between two page loads, an item already delivered on an earlier page can arrive again on the next one. The paged list joins pages as they come, so that item shows up twice. Callers should be able to state what identifies an item and then get each identified item only once, at the position where it first appeared. This must hold when the current page is reloaded and after a refresh restarts at the first page. Items without an identity are always kept. Callers that state nothing get the same lists as today.

The joining step in ZFN treats a page as an opaque block. It parses the current object into a list, and when previousItems is set it allocates a list sized for both parts, appends the earlier items and then appends everything that was parsed. Nothing between the parse and the second AddRange looks at the individual items, so whatever the new page contains ends up in the result.

That is only right if the source stands still between two page loads. If a new entry appears at the top after the first page has been fetched, everything below it moves down one place, and the last item of page one is delivered again as the first item of page two. Suppose the first page holds ids 11, 12 and 13, and the second arrives as 13, 14 and 15. The present lines build a list of capacity 6 holding 11, 12, 13, 13, 14, 15. The user sees 13 twice, and anything downstream that assumes unique ids probably misbehaves.

The class cannot work out on its own what makes two items the same. ZFN is generic over TItem, and the items come out of a parse handler. Relying on Equals would mostly mean reference equality for freshly parsed objects, which never matches across pages. So the identity has to come from the caller, just as the decisions about further pages already do through HasNextPage and GetNextPage. I add a third delegate, ItemKeyHandler, exposed as the ItemKey property and also accepted as a last optional constructor argument. It takes an object and returns an object, so it does not depend on the type parameter of ZFN, and strings or boxed numbers compare by value in a hash set.

The filter sits directly after the parse and before the join. If ItemKey is set and the page parsed to a list, parsed is replaced by a list of only those items whose key is new. The joining code below then runs as it stands. With the example above, the earlier keys are 11, 12 and 13, the page shrinks to 14 and 15, the capacity becomes 5 and the result is 11, 12, 13, 14, 15. Item 13 keeps its first position, which matters for a list the user is scrolling: nothing already on screen moves.

I considered letting the later copy replace the earlier one, since it might carry fresher data. But a page can come from the cache as well as from the network, so the later copy is not reliably the newer one. Swapping objects inside an earlier stretch of the list is also a bigger promise than removing a repeat. Keeping the first occurrence is predictable and easy to state.

The next question is where the keys live. Computing them from previousItems on every join would be the least state, but it calls the caller's delegate again for every held item on every page. The class already carries the pair mergedItems and previousItems, and NTN moves one into the other just before it swaps the request. I mirror that with mergedKeys and previousKeys, moved in the same place. In the normal case each item then has its key read once per join of its own page.

The reload case decides the details. NTN's summary promises that a reload of the current page is never joined onto itself, and the keys must honour that too. So the filter copies previousKeys into a new set and adds to the copy only. Say page two is loaded again and now holds 13, 14, 15 and 16. It is compared with 11, 12 and 13, giving 14, 15 and 16, and a list of six. Had I compared against one growing set, 14 and 15 would count as seen and would vanish from the list.

QP clears mergedItems and previousItems when it goes back to firstRequest. The keys describe those lists, so both sets have to be cleared there as well. If previousKeys survived, a refreshed first page with ids 11, 12 and 13 would be compared with the old ids and come out empty. Clearing them in the same block keeps items and keys in step, and when QP does not enter that block, neither is touched.

The other branch after the parse needs care too. When a page parses to no list, the items stay those of the earlier pages, so mergedKeys is set to previousKeys and still describes the list it belongs to. When no ItemKey is set, both sets are null and that assignment changes nothing. The parsed list is then passed on untouched, which is what keeps existing callers on their present results.

ItemKey is a settable property like its two neighbours, so it can change after pages have been joined. Keys taken with a different delegate are worthless, so the setter drops both sets. The next filtered join finds previousKeys null and rebuilds it from previousItems with the current delegate, which on the first page simply gives an empty set. A list that is already joined is not cleaned up after the fact; the new identity counts from the next join. I say so in the property's summary, because a caller could reasonably expect otherwise.

Not every item has to have an identity. A feed may mix real entries with separators or placeholders, and a delegate that returns null for those says there is nothing to compare. Such items are always kept, even when several appear on one page. The same filter also applies within a page and to the first page, so a keyed item delivered twice in a single response appears once. That follows from the promise of one occurrence per identity, and treating the first page differently would only be surprising.

One consequence is worth knowing: a page made up entirely of repeats leaves the joined list the same length. Paging itself does not depend on that length here, because GetNextPage receives the current object and request, not the joined list. A screen that waits for the list to grow before asking for more would need checking, but that applies only to callers that opt in by setting ItemKey.

Compatibility looks safe. YVL derives from this class and overrides QP and HFN, calling the base versions; neither signature changes. The new constructor argument comes last and defaults to null, so calls with or without createKey still compile. The cache key and the request handling are not involved, so nothing already stored is read differently.

A test should pin the overlapping pages from the example, with and without ItemKey, expecting five items and six items respectively. It should reload the second page and check that its own items survive, force a refresh and check that the first page comes back complete, and include two items with a null key that both stay. Setting ItemKey only after the first page has been joined and then loading the overlapping second page covers the rebuild, and should again give 11 to 15 once each.

@@ -3,7 +3,9 @@
  * items of each page are joined onto those of earlier pages. QP restarts at firstRequest when a
  * refresh is forced or the first page's entry has expired, clearing the joined lists; NTN moves to
  * the next page. lastLoadFailed, set by HFN and cleared by VFN, stops LTN from offering further
- * pages after a failure, and GFN reports the first page's cache timestamp.
+ * pages after a failure, and GFN reports the first page's cache timestamp. When ItemKey is set, an
+ * item whose key was already delivered is left out of the joined list, so data that shifts between
+ * two page loads does not show the same item twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 		/// </summary>
 		public delegate bool XCL (TResult DataObject, Pelvedor.NetworkRequest currentRequest);
 		public delegate Pelvedor.NetworkRequest YCL (TResult DataObject, Pelvedor.NetworkRequest currentRequest);
+		/// <summary>
+		/// Returns what identifies an item across pages, compared with Equals, or null for an item
+		/// that has no identity and must always be kept.
+		/// </summary>
+		public delegate object ItemKeyHandler (object item);
 
 		private Pelvedor.NetworkRequest firstRequest;
 		private XCL hasNextPage;
 		private YCL getNextPage;
+		private ItemKeyHandler itemKey;
 		/// <summary>
 		/// Joined list of all pages loaded so far, reusable while YKL holds.
 		/// </summary>
@@ -30,6 +38,15 @@
 		/// Items of the earlier pages, the base that ZFN joins the newly loaded page onto.
 		/// </summary>
 		private object previousItems;
+		/// <summary>
+		/// Keys of the items in mergedItems; null when they have not been taken.
+		/// </summary>
+		private HashSet<object> mergedKeys;
+		/// <summary>
+		/// Keys of the items in previousItems, which a newly loaded page is compared with; null
+		/// when they have not been taken, and never changed while a page is being joined.
+		/// </summary>
+		private HashSet<object> previousKeys;
 		/// <summary>
 		/// Kept so that NTN loads later pages with the same refresh flag as the last QP.
 		/// </summary>
@@ -51,6 +68,24 @@
 			}
 			set {
 				this.getNextPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Identifies items so that one delivered again, on a later page or on the same one, is
+		/// joined only once, at its first position. Null joins every page as it is. A change
+		/// applies from the next join on; a list that is already joined is not filtered again.
+		/// </summary>
+		public ItemKeyHandler ItemKey {
+			get {
+				return this.itemKey;
+			}
+			set {
+				this.itemKey = value;
+				// Keys taken with another delegate cannot be compared with the new ones;
+				// TakeNewItems collects them again when it needs them.
+				this.previousKeys = null;
+				this.mergedKeys = null;
 			}
 		}
 
@@ -77,7 +112,7 @@
 			}
 		}
 
-		public SCL (Pelvedor.NetworkRequest firstRequest, NPL<string, TRaw> cache, XCL hasNextPage, YCL getNextPage, PCL createKey = null) : base (firstRequest, cache, null)
+		public SCL (Pelvedor.NetworkRequest firstRequest, NPL<string, TRaw> cache, XCL hasNextPage, YCL getNextPage, PCL createKey = null, ItemKeyHandler itemKey = null) : base (firstRequest, cache, null)
 		{
 			this.firstRequest = firstRequest;
 			// The base constructor received a null key delegate; when none is given, KTN supplies
@@ -85,6 +120,7 @@
 			base.CreateKeyDelegate = ((createKey == null) ? new PCL (this.KTN) : createKey);
 			this.GetNextPage = getNextPage;
 			this.HasNextPage = hasNextPage;
+			this.ItemKey = itemKey;
 		}
 
 		public override void QP (bool forceRefresh = false)
@@ -96,6 +132,9 @@
 				this.YIN (this.firstRequest);
 				this.mergedItems = null;
 				this.previousItems = null;
+				// The keys belong to the two lists; kept, they would empty the refreshed first page.
+				this.mergedKeys = null;
+				this.previousKeys = null;
 			}
 			base.QP (forceRefresh);
 		}
@@ -119,10 +158,19 @@
 				result = (items != null);
 			} else {
 				IList<TItem> parsed = base.ParseDataAsListHandler (typeof(TItem), base.FTN) as IList<TItem>;
+				if (parsed != null && this.ItemKey != null) {
+					parsed = this.TakeNewItems<TItem> (parsed);
+				} else {
+					// No keys are taken from this page, so the joined list has those of the
+					// earlier pages.
+					this.mergedKeys = this.previousKeys;
+				}
 				if (this.previousItems != null) {
 					if (parsed != null) {
 						// Example: 20 earlier items and 10 parsed items give a new list of
-						// capacity 30, holding the 20 followed by the 10.
+						// capacity 30, holding the 20 followed by the 10. If ItemKey is set and
+						// 2 of the 10 repeat earlier items, parsed is down to 8 here and the
+						// capacity is 28.
 						items = new List<TItem> ((this.previousItems as IList<TItem>).Count + parsed.Count);
 						((List<TItem>)items).AddRange (this.previousItems as IList<TItem>);
 						((List<TItem>)items).AddRange (parsed);
@@ -140,6 +188,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns, in their order, the items of the newly loaded page whose key occurs neither on
+		/// an earlier page nor further up on the same page. Leaves mergedKeys holding the keys of
+		/// the list that ZFN is about to join.
+		/// </summary>
+		private IList<TItem> TakeNewItems<TItem> (IList<TItem> parsed)
+		{
+			if (this.previousKeys == null) {
+				// Either this is the first page, or ItemKey was set after pages had been joined.
+				this.previousKeys = this.CollectKeys (this.previousItems as System.Collections.IEnumerable);
+			}
+			// Works on a copy, so that a reload of the current page is compared with the earlier
+			// pages only and not with its own previous load.
+			HashSet<object> keys = new HashSet<object> (this.previousKeys);
+			List<TItem> newItems = new List<TItem> (parsed.Count);
+			foreach (TItem item in parsed) {
+				object key = this.ItemKey (item);
+				// Add returns false for a key that is already in the set.
+				if (key == null || keys.Add (key)) {
+					newItems.Add (item);
+				}
+			}
+			this.mergedKeys = keys;
+			return newItems;
+		}
+
+		/// <summary>
+		/// Keys of the given items without the null ones; an empty set when there are no items.
+		/// </summary>
+		private HashSet<object> CollectKeys (System.Collections.IEnumerable items)
+		{
+			HashSet<object> keys = new HashSet<object> ();
+			if (items != null) {
+				foreach (object item in items) {
+					object key = this.ItemKey (item);
+					if (key != null) {
+						keys.Add (key);
+					}
+				}
+			}
+			return keys;
+		}
+
 		public void YIN (Pelvedor.NetworkRequest nextRequest)
 		{
 			// Clearing DataObject also clears YKL; the old request's events are unwired before it
@@ -153,9 +244,9 @@
 
 		/// <summary>
 		/// Loads the next page only when a next page exists and the current page's items are
-		/// already joined; previousItems is captured just before the request changes, so the
-		/// joining step in ZFN adds the new page to it, and a reload of the current page is
-		/// never joined onto itself.
+		/// already joined; previousItems and previousKeys are captured just before the request
+		/// changes, so the joining step in ZFN adds the new page to them, and a reload of the
+		/// current page is never joined onto itself or taken for a repeat of itself.
 		/// </summary>
 		public void NTN ()
 		{
@@ -165,6 +256,7 @@
 					return;
 				}
 				this.previousItems = this.mergedItems;
+				this.previousKeys = this.mergedKeys;
 				this.YIN (this.GetNextPage (base.FTN, this.Request));
 				base.QP (this.refreshForced);
 			}
